The browsing-protection tile reports the feature as active, with a success image, even when the overall product status is unknown. If its activation or on/off setting cannot be read, the tile fails instead of showing a state. When the product status or the on/off state is unknown, a visible tile should say protection is not available, so users are never falsely reassured. An unknown activation state should not break the tile.

The tile already has a state for uncertainty: the branch with the progress image and the NotAvailable message. Its condition covers an unknown Enabled, unknown flags, ProductStatus.Updating and an inactive nif2 status, but it never asks whether Status itself is null. A null status is not equal to Updating or to any other member, so it slips past and the next branch decides on Enabled alone. Separately, Activated and Enabled are declared as bool? but call Settings.GetValue with no handling, so a failed read leaves the getter as an exception, and the Enabled == null test never gets to see it.

Take a null Status with Enabled true, readable flags and an active nif2 status. Today the NotAvailable condition is false, and Enabled == true gives StatusImage.Success with the Active message. With Status == null in the condition, the same input gives StatusImage.Progress and NotAvailable. Now take a known, healthy status and an enabled setting whose read throws. Today the exception escapes from the Enabled getter and no message is chosen; afterwards Enabled is null and the tile shows NotAvailable.

I put the two flag reads behind one small private helper that turns a failure into null. Passing a null default to GetValue would be shorter, but it would probably help only with a missing setting, not with a read that fails for another reason. The helper treats SettingNotFoundException as an ordinary unknown and logs anything else, since a missing value need not be an error while a broken read deserves a trace. Because the getters still read afresh each time, a persistent failure can be logged more than once in a pass; I accept that rather than hold values that could go stale.

The null test belongs in the existing NotAvailable condition, not in a branch of its own, because the outcome is identical. It also means that a visible tile with a null Status and Enabled false moves from NotActive to NotAvailable. That matches how Updating is already treated, where the product state wins over the switch. The branch for product-level disabled states sits before this one and needs a definite status, so it is unaffected. An unreadable Activated becomes null, which is not false, so it does not count as deactivated; the remaining inputs then decide what the tile says.

Tests should pin a null status with Enabled true and with Enabled false, both giving NotAvailable, and a known status with Enabled true and an active nif2 status still giving Active. They should also make the enabled read throw SettingNotFoundException and then some other exception, expecting NotAvailable each time and a log entry only for the second. A throwing activation read with everything else healthy should still end in Active. The comments on the getters and in the NotAvailable branch have to change too, as they describe the old handling.

@@ -214,16 +214,37 @@
 
         /// <summary>
         /// These getters read settings anew on every access, so one UpdateStatus pass may query the
-        /// same setting several times. Exceptions from these two reads are not caught here.
+        /// same setting several times. Null means that the value is unknown.
         /// </summary>
         private bool? Activated
         {
-            get { return Settings.GetValue<bool?>(_activatedSettingName); }
+            get { return ReadFlag(_activatedSettingName); }
         }
 
         private bool? Enabled
         {
-            get { return Settings.GetValue<bool?>(_enabledSettingName); }
+            get { return ReadFlag(_enabledSettingName); }
+        }
+
+        /// <summary>
+        /// A missing setting gives null. Any other failure is logged and gives null as well, so
+        /// UpdateStatus can still choose a state for the tile.
+        /// </summary>
+        private bool? ReadFlag(string settingName)
+        {
+            try
+            {
+                return Settings.GetValue<bool?>(settingName);
+            }
+            catch (SettingNotFoundException)
+            {
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error(ex, $"Cannot read '{settingName}' setting");
+                return null;
+            }
         }
 
         /// <summary>
@@ -297,15 +318,17 @@
                 Image = AquireImage(StatusImage.Attention);
                 Message = GetMessage(NotActive);
             }
-            else if (Enabled == null || IsEnabledReadOnly == null || Status == ProductStatus.Updating || (IsNif2StatusActive != null && IsNif2StatusActive == false))
-            {
-                // Reached when the enabled flag or its flags are unknown, the product is updating,
-                // or the nif2 status is not active. All of these show progress with NotAvailable.
+            else if (Status == null || Enabled == null || IsEnabledReadOnly == null || Status == ProductStatus.Updating || (IsNif2StatusActive != null && IsNif2StatusActive == false))
+            {
+                // Reached when the product status, the enabled flag or its flags are unknown, the
+                // product is updating, or the nif2 status is not active. All of these show
+                // progress with NotAvailable.
                 Image = AquireImage(StatusImage.Progress);
                 Message = GetMessage(NotAvailable);
             }
             else if (Enabled == true)
             {
+                // Success is claimed only when the product status is known.
                 Image = AquireImage(StatusImage.Success);
                 Message = GetMessage(Active);
             }
